In the function dialog, coefficients can only be appended at the end, deleted or cleared. Their order is the function's order, so fixing one entered in the wrong place means clearing or deleting back and retyping everything after it. Delete also removes the first equal value instead of the selected entry: with 2, 5, 2, deleting the last 2 leaves 5, 2 rather than 2, 5.

Users need a way to move the selected coefficient up or down one place from the keyboard in the coefficient list. Delete should remove exactly the entry that is selected. The function should be updated after each move.

The dialog keeps three views of the same data: the working list `_polynoms`, the items of `lbCoefficients`, and `DataSource.Coefficients`. Every edit changes the first two and then assigns `_polynoms` back to the function. There are only four edits. `AddTextBoxValue` appends at the end. `buttonClear_Click` empties everything. The two Delete branches, in `lbCoefficients_KeyDown` and `form_KeyDown`, remove the selected value. Nothing can change the order. Because a coefficient's meaning depends on its position, a value entered one place too early can only be fixed by deleting everything after it and typing it all again.

The Delete branches have a second flaw. They take `SelectedItem`, remove it from the list box with `Items.Remove(item)`, and remove it from `_polynoms` with `_polynoms.Remove(Convert.ToDouble(item))`. Both calls match by value, so both drop the first equal entry, not the selected one. The existing comment says so: with 2, 5, 2, deleting either 2 leaves 5, 2. The two lists stay in step, but the user gets a different function from the one they asked for. Once entries can be moved, positions matter even more. So I make removal work by position too.

I add reordering on Ctrl+Up and Ctrl+Down while the list box has focus. `lbCoefficients_KeyDown` already handles Delete there, so the new cases sit next to it. Plain Up and Down keep their normal job of moving the selection. The new cases act only when `e.Control` is set, and then set `e.Handled`. The list box should not also move its selection on the same key press, because that would leave the highlight one place away from the entry that just moved.

I considered adding Up and Down buttons beside Add and Clear. The left column has no free space below Clear before the (hidden) radio buttons and the OK row. The button captions are also filled from `Properties.Resource`, and that has no strings for new buttons. Keys need neither layout nor new resources, and they fit how the dialog already works: Return adds and Delete removes.

The move itself goes in a helper that takes an offset. It reads `SelectedIndex`, computes the target, and returns without doing anything if there is no selection or the target falls outside the list. Otherwise it swaps the item to its new place in `lbCoefficients.Items` with `RemoveAt` and `Insert`, and does the same in `_polynoms`. It then selects the item at its new index, so repeated Ctrl+Up keeps moving the same coefficient. Finally it assigns `_polynoms` to `DataSource.Coefficients` and refreshes `tbFunctionDescription`, as every other edit does. For the bounds I use the smaller of the two counts. The lists should always match, but if they ever drifted, an index valid in only one of them would throw.

Delete moves into a shared helper as well, because the two key handlers hold identical copies of it. The helper removes at `SelectedIndex` from both lists. Like the old code, it reassigns the list and refreshes the description even when nothing was selected, so that behaviour stays the same. `form_KeyDown` calls the same helper. I do not give the form handler the move keys. Without key preview it only sees keys the form itself receives, and moving only makes sense with the list focused.

I leave the `DataSource` setter alone, even though it appends to `_polynoms` instead of replacing its contents. Clearing first looks tempting, but `Coefficients` may well be `_polynoms` itself after an edit, and then a clear would wipe the source before `AddRange` reads it. The dialog is built with a function and the list starts empty, so what `MathFunctionEditorHelper` gets back from `DataSource` does not change.

Some examples. With coefficients 1, 2, 3 and the 3 selected, Ctrl+Up gives 1, 3, 2 with the 3 still selected. A second Ctrl+Up gives 3, 1, 2. A third Ctrl+Up does nothing, and the selection stays on the first entry instead of the list box's own handling taking over. Ctrl+Down on the last entry likewise leaves the list untouched. With 2, 5, 2 and the last 2 selected, Delete now leaves 2, 5 in both the list box and `Coefficients`, where today it leaves 5, 2. With distinct values, Delete behaves exactly as before.

The header comment describes which inputs change the list. It has to mention the new keys and that Delete removes the selected position. The comment on `_polynoms` should record the invariant the new code depends on: its order matches the list box items, so an index into one is an index into the other. The old comment about first-equal removal disappears along with the code it described.

A test should pin down four things. Ctrl+Up and Ctrl+Down swap adjacent entries in both lists and in `DataSource.Coefficients`, and keep the moved entry selected. Moves at either end change nothing. Plain Up and Down still only change the selection. Deleting a duplicate removes the selected occurrence, so 2, 5, 2 with index 2 selected becomes 2, 5.

@@ -4,7 +4,9 @@
  * coefficients to the private list and redraws the description box, list box and radio buttons.
  * The Add button, the Return key, the Delete key and the Clear button each change the private list
  * and the list box, then assign the list back as Coefficients and show the function's ToString
- * again. Checking a radio button replaces the function with a new one of the chosen kind.
+ * again; Delete removes the selected position, and Ctrl+Up and Ctrl+Down in the list box move the
+ * selected coefficient one place. Checking a radio button replaces the function with a new one of
+ * the chosen kind.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Working list of coefficients; after every edit this same list object is assigned to
-		/// DataSource.Coefficients.
+		/// DataSource.Coefficients. Its order matches the list box items, so an index into one is
+		/// an index into the other.
 		/// </summary>
 		private readonly List<double> _polynoms = new List<double>();
 		#endregion
@@ -126,17 +129,22 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Delete:
-					var item = lbCoefficients.SelectedItem;
-					if (item != null)
+					RemoveSelectedCoefficient();
+					break;
+				case Keys.Up:
+					if (e.Control)
 					{
-						lbCoefficients.Items.Remove(item);
-						// List.Remove drops the first equal value, so with coefficients 2, 5, 2
-						// deleting either 2 leaves 5, 2.
-						_polynoms.Remove(Convert.ToDouble(item));
+						MoveSelectedCoefficient(-1);
+						// Keeps the list box from also moving the selection on its own.
+						e.Handled = true;
 					}
-					// Runs even with no selection, reassigning the unchanged list.
-					DataSource.Coefficients = _polynoms;
-					tbFunctionDescription.Text = DataSource.ToString();
+					break;
+				case Keys.Down:
+					if (e.Control)
+					{
+						MoveSelectedCoefficient(1);
+						e.Handled = true;
+					}
 					break;
 			}
 		}
@@ -148,16 +156,29 @@
 					AddTextBoxValue();
 					break;
 				case Keys.Delete:
-					var item = lbCoefficients.SelectedItem;
-					if (item != null)
-					{
-						lbCoefficients.Items.Remove(item);
-						_polynoms.Remove(Convert.ToDouble(item));
-					}
-					DataSource.Coefficients = _polynoms;
-					tbFunctionDescription.Text = DataSource.ToString();
-					break;
-			}
+					RemoveSelectedCoefficient();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected entry by position, so with coefficients 2, 5, 2 deleting the last 2
+		/// leaves 2, 5.
+		/// </summary>
+		private void RemoveSelectedCoefficient()
+		{
+			var index = lbCoefficients.SelectedIndex;
+			if (index >= 0)
+			{
+				lbCoefficients.Items.RemoveAt(index);
+				if (index < _polynoms.Count)
+				{
+					_polynoms.RemoveAt(index);
+				}
+			}
+			// Runs even with no selection, reassigning the unchanged list.
+			DataSource.Coefficients = _polynoms;
+			tbFunctionDescription.Text = DataSource.ToString();
 		}
 		void textBoxValue_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -229,6 +250,34 @@
 			lbCoefficients.Items.Add(newValue);
 			// Selects the new entry so a following Delete removes it.
 			lbCoefficients.SelectedIndex = lbCoefficients.Items.Count - 1;
+			DataSource.Coefficients = _polynoms;
+			tbFunctionDescription.Text = DataSource.ToString();
+		}
+
+		/// <summary>
+		/// Moves the selected coefficient by offset places in both the list box and the working
+		/// list, keeps it selected and hands the reordered list to the function. Does nothing when
+		/// there is no selection or the move would leave the list.
+		/// </summary>
+		private void MoveSelectedCoefficient(int offset)
+		{
+			var index = lbCoefficients.SelectedIndex;
+			var target = index + offset;
+			var count = Math.Min(lbCoefficients.Items.Count, _polynoms.Count);
+			if (index < 0 || index >= count || target < 0 || target >= count)
+			{
+				return;
+			}
+
+			var item = lbCoefficients.Items[index];
+			lbCoefficients.Items.RemoveAt(index);
+			lbCoefficients.Items.Insert(target, item);
+
+			var value = _polynoms[index];
+			_polynoms.RemoveAt(index);
+			_polynoms.Insert(target, value);
+
+			lbCoefficients.SelectedIndex = target;
 			DataSource.Coefficients = _polynoms;
 			tbFunctionDescription.Text = DataSource.ToString();
 		}
